In the user dialog, the safe-region checklist is a short box that only scrolls. With many regions defined, it is slow to find one, to grant a whole group of them, or to see how many a user has. Let the operator narrow the list by part of a region's name, check or uncheck everything currently listed in one go, and see a running total of checked regions. Regions hidden by the search must keep their check marks and still be saved. Pressing Enter while searching must not save the user. The dialog may grow taller; the stored data stays the same.

The checklist in this dialog is 200 by 84 pixels, which is only a handful of rows, and it is filled with every row of dvuSafeRegion in ID order. The only thing it offers is CheckOnClick. That works for five regions and becomes tedious for fifty: the operator scrolls through an ID-ordered list looking for a name, clicks entries one at a time, and has no total to compare against what was intended.

Three things are missing and they belong together: narrowing the list by name, checking or unchecking a whole group, and a count. The second depends on the first, because "check all" is most useful when it means all the regions that match what I have just typed. The count depends on both, because once some entries are hidden the list alone no longer shows what the user will end up with.

The difficulty is in how saving reads its data. At present it deletes every dvuUserSafeRegionRelation row for the user and then inserts one row for each entry in checkedListBox1.CheckedItems. The control is the only record of what is checked. If I merely took non-matching entries out of the control, their check marks would go with them, and the next save would delete those links without putting them back.

So the state has to move out of the control. I keep two lists on the form: allRegions, every region in the order it was loaded, and checkedRegions, the Keys of the checked ones. The checklist becomes a view of these, rebuilt whenever the search text changes. Hiding an entry then only affects what is drawn, never what is saved.

Take three regions: 1 "North gate", 2 "North yard" and 3 "Boiler room", for a user who already has region 3. Today all three are always listed, and CheckedItems holds region 3. If the control were filtered to "north" while saving still read CheckedItems, the delete would remove the link to 3 and the loop would insert nothing. With the new fields, checkedRegions still holds 3 while only regions 1 and 2 are listed.

Continuing that example, pressing the check-all button with "north" typed sets both listed entries, so checkedRegions holds 3, 1 and 2 and the total reads "已选 3/3". Pressing the uncheck-all button under the same search clears 1 and 2 and leaves 3, reading "已选 1/3". Both buttons act on the entries listed at that moment and on nothing hidden, which is what an operator who has just narrowed the list would expect.

I keep checkedRegions up to date from the ItemCheck event rather than by collecting CheckedItems before each rebuild. The event fires for mouse and keyboard changes and also for SetItemChecked, so the bulk buttons and the code that restores stored links need no bookkeeping of their own. ItemCheck is raised before CheckedItems changes, so the handler has to use e.NewValue; counting CheckedItems there would lag one step behind.

Rebuilding the list raises the same event, because adding an entry as checked passes through the check state too. The handler removes the Key before adding it, so an entry that is already recorded does not end up in the list twice. The rebuild loop walks allRegions and not checkedRegions, so the handler changing checkedRegions during the loop is harmless. Clearing the items raises no ItemCheck, so hidden check marks survive.

The order of the writes deserves care. CheckedItems yields entries in list order, which follows the ORDER BY ID of the query. checkedRegions is in click order, so iterating it directly would insert 3, 1, 2 in the example. I loop over allRegions and insert those whose Key is recorded, which gives 1, 2, 3. For a user with 1 and 3 checked and no search typed, both versions issue the same delete followed by inserts for 1 and 3.

For matching I use the region's ToString(), since the checklist has no DisplayMember set in its layout lines and so shows that text. That way the search always works on what the operator reads. The comparison ignores case and surrounding blanks in the search box. An empty search matches everything, because IndexOf of an empty string is 0, so the freshly opened dialog lists all regions just as it does now.

Restoring a user's stored links needs little change. The loop matches each SafeRegionID against the entries in checkedListBox1.Items by Key, and at that point the search box is still blank, so every region is present. Links to regions that are not in the list remain ignored, as the comment there already says. I extend that comment, since the loop now relies on the blank search and on ItemCheck to record the result.

The Enter key is an edge case that is easy to miss. AcceptButton is button1, so Enter in any single-line box on the form triggers the save. In a search box people press Enter out of habit, and saving and closing the dialog at that point would be an unpleasant surprise. I override ProcessCmdKey so that Enter in the search box moves focus to the checklist instead. Elsewhere Enter still reaches the base handling, and CancelButton is untouched.

On layout, the search row takes the place where the list starts now, the list moves down and grows to 148 pixels, and the total sits on one row with the two bulk buttons. The OK and Cancel buttons keep their horizontal positions and move to 315, so ClientSize becomes 295 by 350. The existing control fields keep their names. Callers only construct the form, with or without an ID, and set DBOperation, so nothing changes for them.

A test should open the dialog on a user with a region that the search will hide, type the search, check everything listed, save, and compare the relation rows with the hidden region plus the matching ones. A second should uncheck everything listed and confirm that the hidden link remains. A third should check an entry without any search and expect the same rows as today. The total is worth asserting after each step, because it exposes a stale or doubled Key at once.

@@ -2,11 +2,13 @@
  * Dialog that creates a user (parameterless constructor, userID -1) or edits an existing one
  * (constructor taking an id). It works through the DBOperation delegate, which must be set before
  * Load. Load fills the group combo box and the safe-region checklist, then, when editing, selects
- * the user's group and checks the user's regions. Saving writes the user row first, then rewrites
- * the user's region links to match the checklist. The dialog closes with OK only if every step
- * succeeded.
+ * the user's group and checks the user's regions. The checklist can be narrowed by name; the check
+ * marks are kept in checkedRegions, so regions hidden by the filter stay checked. Saving writes the
+ * user row first, then rewrites the user's region links to match checkedRegions. The dialog closes
+ * with OK only if every step succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
         /// 编辑的用户编号, 新增用户时为-1
         /// </summary>
         private long userID = -1;
+        /// <summary>
+        /// 全部安全区, 按编号排序, 不受筛选影响
+        /// </summary>
+        private List<KeyValueItem> allRegions = new List<KeyValueItem>();
+        /// <summary>
+        /// 已勾选的安全区编号, 包括被筛选隐藏的
+        /// </summary>
+        private List<long> checkedRegions = new List<long>();
         private Label label1;
         private Label label2;
         private Label label3;
@@ -33,6 +43,11 @@
         private CheckedListBox checkedListBox1;
         private Button button1;
         private Button button2;
+        private Label label5;
+        private Label label6;
+        private TextBox textBox3;
+        private Button button3;
+        private Button button4;
 
         public UserInformation()
         {
@@ -55,7 +70,8 @@
                 foreach (DataRow dr in ((DataSet)DBOperation("select", "SELECT ID,Name FROM dvuUserType ORDER BY ID")).Tables[0].Rows)
                     comboBox1.Items.Add(new KeyValueItem(Convert.ToInt64(dr[0]), dr[1].ToString()));
                 foreach (DataRow dr in ((DataSet)DBOperation("select", "SELECT ID,Name FROM dvuSafeRegion ORDER BY ID")).Tables[0].Rows)
-                    checkedListBox1.Items.Add(new KeyValueItem(Convert.ToInt64(dr[0]), dr[1].ToString()));
+                    allRegions.Add(new KeyValueItem(Convert.ToInt64(dr[0]), dr[1].ToString()));
+                FillRegionList();
                 comboBox1.SelectedIndex = 0;
                 // A new user has no stored row, so loading ends here with blank fields and "(无)"
                 // selected.
@@ -73,7 +89,8 @@
                     if (user.Rows[0][2] != DBNull.Value && ((KeyValueItem)comboBox1.Items[i]).Key == Convert.ToInt64(user.Rows[0][2]))
                         comboBox1.SelectedIndex = i;
                 // Each stored SafeRegionID checks the checklist entry with the same Key; links to
-                // regions not listed are ignored.
+                // regions not listed are ignored. The filter is still blank here, so every region is
+                // listed, and the ItemCheck handler records each check in checkedRegions.
                 foreach (DataRow dr in ((DataSet)DBOperation("select", "SELECT SafeRegionID FROM dvuUserSafeRegionRelation WHERE UserID=@p0", userID)).Tables[0].Rows)
                     for (int i = 0; i < checkedListBox1.Items.Count; i++)
                         if (((KeyValueItem)checkedListBox1.Items[i]).Key == Convert.ToInt64(dr[0]))
@@ -111,10 +128,12 @@
                     DBOperation("update", "UPDATE dvuUser SET Name=@p1,Password=@p2,Type=@p3 WHERE ID=@p0", userID, textBox1.Text.Trim(), textBox2.Text, type);
 
                 // Region links are replaced wholesale: all existing links are deleted, then one
-                // row is inserted per checked item, so unchecked regions disappear.
+                // row is inserted per checked region, so unchecked regions disappear. Regions hidden
+                // by the filter count too; going through allRegions keeps the inserts in ID order.
                 DBOperation("delete", "DELETE FROM dvuUserSafeRegionRelation WHERE UserID=@p0", userID);
-                foreach (KeyValueItem region in checkedListBox1.CheckedItems)
-                    DBOperation("insert", "INSERT INTO dvuUserSafeRegionRelation(UserID,SafeRegionID) VALUES(@p0,@p1)", userID, region.Key);
+                foreach (KeyValueItem region in allRegions)
+                    if (checkedRegions.Contains(region.Key))
+                        DBOperation("insert", "INSERT INTO dvuUserSafeRegionRelation(UserID,SafeRegionID) VALUES(@p0,@p1)", userID, region.Key);
                 // Setting DialogResult closes the form, which happens only when every write above
                 // succeeded.
                 DialogResult = DialogResult.OK;
@@ -123,6 +142,81 @@
             {
                 MessageBox.Show("保存用户失败." + Environment.NewLine + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 按筛选文字重新列出安全区, 并恢复其勾选状态
+        /// </summary>
+        private void FillRegionList()
+        {
+            string filter = textBox3.Text.Trim();
+            checkedListBox1.BeginUpdate();
+            try
+            {
+                // Clearing raises no ItemCheck, so checkedRegions keeps the hidden regions.
+                checkedListBox1.Items.Clear();
+                foreach (KeyValueItem region in allRegions)
+                    if (region.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        checkedListBox1.Items.Add(region, checkedRegions.Contains(region.Key));
+            }
+            finally
+            {
+                checkedListBox1.EndUpdate();
+            }
+            ShowRegionCount();
+        }
+
+        private void ShowRegionCount()
+        {
+            label6.Text = "已选 " + checkedRegions.Count + "/" + allRegions.Count;
+        }
+
+        /// <summary>
+        /// 勾选或取消当前列出的全部安全区, 被筛选隐藏的不变
+        /// </summary>
+        private void CheckListedRegions(bool value)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, value);
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before CheckedItems changes, so the new state comes from the event. Removing
+            // first keeps a key from being recorded twice when the list is refilled.
+            long key = ((KeyValueItem)checkedListBox1.Items[e.Index]).Key;
+            checkedRegions.Remove(key);
+            if (e.NewValue == CheckState.Checked)
+                checkedRegions.Add(key);
+            ShowRegionCount();
+        }
+
+        private void textBox3_TextChanged(object sender, EventArgs e)
+        {
+            FillRegionList();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            CheckListedRegions(true);
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            CheckListedRegions(false);
+        }
+
+        /// <summary>
+        /// 在筛选框中按回车时转到安全区列表, 而不是保存用户
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && textBox3.Focused)
+            {
+                checkedListBox1.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -137,6 +231,11 @@
             this.checkedListBox1 = new CheckedListBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label5 = new Label();
+            this.label6 = new Label();
+            this.textBox3 = new TextBox();
+            this.button3 = new Button();
+            this.button4 = new Button();
             // 
             // label1..label4
             // 
@@ -164,25 +263,44 @@
             this.comboBox1.Location = new Point(80, 70);
             this.comboBox1.Size = new Size(200, 20);
             this.checkedListBox1.CheckOnClick = true;
-            this.checkedListBox1.Location = new Point(80, 99);
-            this.checkedListBox1.Size = new Size(200, 84);
+            this.checkedListBox1.Location = new Point(80, 126);
+            this.checkedListBox1.Size = new Size(200, 148);
+            this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+            // 
+            // label5, textBox3, label6, button3, button4
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(80, 102);
+            this.label5.Text = "筛选";
+            this.textBox3.Location = new Point(115, 99);
+            this.textBox3.Size = new Size(165, 21);
+            this.textBox3.TextChanged += new EventHandler(this.textBox3_TextChanged);
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(12, 285);
+            this.button3.Location = new Point(124, 280);
+            this.button3.Text = "全选";
+            this.button3.Click += new EventHandler(this.button3_Click);
+            this.button4.Location = new Point(205, 280);
+            this.button4.Text = "全不选";
+            this.button4.Click += new EventHandler(this.button4_Click);
             // 
             // button1, button2
             // 
-            this.button1.Location = new Point(124, 195);
+            this.button1.Location = new Point(124, 315);
             this.button1.Text = "确定";
             this.button1.Click += new EventHandler(this.button1_Click);
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(205, 195);
+            this.button2.Location = new Point(205, 315);
             this.button2.Text = "取消";
             // 
             // UserInformation
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(295, 230);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.textBox1,
-                this.textBox2, this.comboBox1, this.checkedListBox1, this.button1, this.button2 });
+            this.ClientSize = new Size(295, 350);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.label5,
+                this.label6, this.textBox1, this.textBox2, this.comboBox1, this.textBox3, this.checkedListBox1,
+                this.button3, this.button4, this.button1, this.button2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "新增用户";
